The profile screen stacks three long sections (favorites, watched, planned) one after another, and each can grow to a full list plus its "Tümünü gör" link. Nothing lets the user fold a section away to reach the ones below it, so a long favorites list pushes the others far down the scroll view. I want tapping a section's header to collapse or expand that section's contents. A small arrow on the header should show which state it is in. Sections should start open. The state is purely visual, so the view model and its bindings should not change.

Today each section is built the same way. A StackLayout gets a CustomSeparator, then a horizontal header with an icon and a title label, then the empty-state label, then the bindable list, then the "show all" layout. After that the section goes into sectionsLayout. The header is only decoration and has no gesture recognizer. The only taps in the sections go to the rows, through ContentCommand, and to the show-all layouts, through FavoritesCommand, WatchedsCommand and WatchingsCommand. So the user has no way to hide a section.

The obvious thing to toggle would be the list itself, but that does not work well here. Both the empty label and the show-all layout already have their IsVisible bound to the view model: IsEmptyFavorite, IsShowFavoriteAll and the rest. Setting IsVisible on them from code would replace those bindings. The next change in the view model would then either lose the collapsed state or be lost itself. So the collapsed state has to live on something that has no binding: a plain wrapper that holds everything below the header.

I could build that wrapper inline in each of the three blocks and add the empty label, list and show-all layout to it instead of to the section. That means touching every Children.Add in all three blocks. It also means the section structure each loader's parentValues describes gets another level. Instead I want one static helper, MakeCollapsible(section, header), called once per section just before the section goes into sectionsLayout. At that point every child is in place. The helper finds the header's index and moves every child after it, in order, into a new body StackLayout. It then appends the body to the section, adds a chevron icon to the header and puts a TapGestureRecognizer on the header. The Tapped handler flips body.IsVisible and sets the chevron's Rotation to 0 when open and 180 when collapsed. It uses an event and not a command, because the view model has no part in this and should not learn about it.

Take the favorites section as an example. Right now, before it is added to sectionsLayout, its children are five: separator, header, empty label, list and show-all layout. After the helper runs they are three: separator, header, and a body holding the empty label, list and show-all layout in their old order. The header gains a third child, the chevron, with EndAndExpand so it sits at the right edge. One tap on the header hides the body and turns the chevron to 180. A second tap shows the body again and turns it back to 0. The bound labels keep their own visibility inside the body the whole time. If IsEmptyFavorite turns true while the section is collapsed, the label simply shows once the section is reopened.

Layout should barely shift. The body copies the section's Spacing, so the gaps between the empty label, list and show-all layout are what they were. The gap between the header and the first visible body child is still one section spacing. When the body is hidden, the StackLayout gives it no space and no spacing, so a collapsed section shrinks to separator plus header. The chevron reuses the "img_down" icon the show-all layouts already use, at the header's 23 height, so I need no new image resource.

Bindings and relative sources should keep working after the move. The body has no BindingContext of its own, so it inherits the page's view model through the section. The row template's RelativeSourceExtension with AncestorType of the view model walks binding contexts up from the row, so it should still reach ContentCommand through the body. Probably nothing else looks at direct children of a section, but that still has to be checked if other code ever walks the tree.

The parentValues arrays stay exactly as they are. FindStyle only uses them to look up "CacheImage" in Resources. The body never gets resources, so leaving it out of the chain cannot change which style wins. The comment on parentValues calls the array the row's ancestors, which is no longer literally complete once the body sits between list and section. I will add a sentence there saying the body is left out on purpose. The file's header comment describes how the screen is put together, so it should also mention that section headers now collapse their sections.

I need to watch a few edge cases. The helper must run after the show-all layout is added, or that layout would end up outside the body and stay visible when collapsed. Placing the call right before each sectionsLayout.Children.Add makes that order hold. Moving a child between layouts in Xamarin.Forms is a remove followed by an add. I use the header's index and not a fixed number, so the separator stays in place wherever it sits. The move loop keeps taking the element just after the header until nothing remains past it, which keeps the original order. Every section starts open because a new StackLayout is visible by default and the chevron starts at rotation 0.

Callers see nothing different: the constructor, OnAppearing and all view-model properties and commands stay the same. The show-all taps keep passing their own layout as the parameter, and row taps keep passing the row.

A test should build the page and check that each section ends up with three children, the last a StackLayout whose children are the empty label, list and show-all layout in that order. It should check that each header has an extra child at the end. Firing the header's tap recognizer once should leave the body invisible with the chevron at 180, and firing it again should restore visibility and rotation 0. Throughout, the empty label's and show-all layout's IsVisible bindings should still be in place.

@@ -4,7 +4,8 @@
  * three lists: favorites, watched and planned. Each list inflates one row per item through its own
  * ContentItemTemplate loader. The loader's parentValues chain lets each row find the "CacheImage"
  * style by searching nearer ancestors first and application resources last. Row taps and "show
- * all" taps pass their own layout as the command parameter to view-model commands.
+ * all" taps pass their own layout as the command parameter to view-model commands. Tapping a
+ * section header collapses or expands everything below it in that section.
  */
 using System.Collections.Generic;
 using Brarito.Custom.Controls;
@@ -238,6 +239,7 @@
 			favoritesAllLayout.Children.Add(new CustomIcon { Source = "img_down", HeightRequest = 28d });
 			favoritesSection.Children.Add(favoritesAllLayout);
 
+			MakeCollapsible(favoritesSection, favoritesHeader);
 			sectionsLayout.Children.Add(favoritesSection);
 
 			// Watched
@@ -293,6 +295,7 @@
 			watchedsAllLayout.Children.Add(new CustomIcon { Source = "img_down", HeightRequest = 28d });
 			watchedsSection.Children.Add(watchedsAllLayout);
 
+			MakeCollapsible(watchedsSection, watchedsHeader);
 			sectionsLayout.Children.Add(watchedsSection);
 
 			// Watching
@@ -348,6 +351,7 @@
 			watchingsAllLayout.Children.Add(new CustomIcon { Source = "img_down", HeightRequest = 28d });
 			watchingsSection.Children.Add(watchingsAllLayout);
 
+			MakeCollapsible(watchingsSection, watchingsHeader);
 			sectionsLayout.Children.Add(watchingsSection);
 
 			contentLayout.Children.Add(sectionsLayout);
@@ -512,6 +516,42 @@
 			return trigger;
 		}
 
+		/// <summary>
+		/// Moves every child after the header into a body layout and lets a tap on the header
+		/// show or hide that body. The body is toggled instead of its children, so their own
+		/// IsVisible bindings stay intact. A chevron at the end of the header points down while
+		/// the section is open and up while it is collapsed. Sections start open.
+		/// </summary>
+		private static void MakeCollapsible(StackLayout section, StackLayout header)
+		{
+			var body = new StackLayout { Spacing = section.Spacing };
+			var headerIndex = section.Children.IndexOf(header);
+			while (section.Children.Count > headerIndex + 1)
+			{
+				var child = section.Children[headerIndex + 1];
+				section.Children.RemoveAt(headerIndex + 1);
+				body.Children.Add(child);
+			}
+			section.Children.Add(body);
+
+			var chevron = new CustomIcon
+			{
+				Source = "img_down",
+				HeightRequest = 23d,
+				HorizontalOptions = LayoutOptions.EndAndExpand,
+				VerticalOptions = LayoutOptions.Center
+			};
+			header.Children.Add(chevron);
+
+			var toggle = new TapGestureRecognizer();
+			toggle.Tapped += (sender, args) =>
+			{
+				body.IsVisible = !body.IsVisible;
+				chevron.Rotation = body.IsVisible ? 0d : 180d;
+			};
+			header.GestureRecognizers.Add(toggle);
+		}
+
 		private static Label CreateShowAllLabel()
 		{
 			return new Label
@@ -530,7 +570,9 @@
 			internal ProfilePage root;
 			/// <summary>
 			/// Ancestors from the row outward: template, list, section, sections layout, content,
-			/// root, scroll view, container, page. FindStyle walks them in this order.
+			/// root, scroll view, container, page. FindStyle walks them in this order. The
+			/// collapsible body that later wraps the list inside its section holds no resources
+			/// and is left out.
 			/// </summary>
 			internal object[] parentValues;
 
